The string version of PostMessage mixes its HTML-to-Slack tag rewriting with building the message, reassigning the same variable for each tag. Make the tag rules readable as one unit, separate from posting, so they are easier to review and extend. Messages sent must stay identical.

PostMessage(string, ...) opens with four statements that each overwrite text with the result of another Replace, and only then starts on the Payload. The comment explaining which spellings match and why both bold tags become an asterisk sits between the first and second replacement, so it reads as if it belongs to one rule when it describes the set. The method does two jobs, and the repeated assignment hides that the rewriting is a single pure step from string to string.

I want that step to be a private static method, ConvertHtmlToSlack, which returns one chain of Replace calls, with the explanation above it. PostMessage then assigns its result back to text, so everything after that point keeps reading the same variable. I considered a table of tag pairs and a loop, but for four fixed literals that adds a structure and an iteration to follow without making any rule clearer. A regular expression could also fold the tags together, but it would invite looser matching, and that would change what gets sent.

The order of the replacements and their literals stay as they are. For "<b>Done</b><br/>ok", the present lines give "*Done*", a newline and "ok", and the chain gives exactly the same. For "<B>Done</B><br />ok", nothing matches today and nothing matches afterwards, so the text passes through untouched. A null text still fails with a NullReferenceException on the first Replace; only the stack trace gains a frame.

The new method is private, so the public signature with its optional username and channel is unaffected. A test should pin the resulting text for each of the four tags, for a message mixing them, and for the uppercase and spaced spellings that are left alone. Since the helper is private, such a test has to go through PostMessage and inspect the payload a local listener receives.

@@ -29,13 +29,7 @@
         //Post a message using simple strings
         public void PostMessage(string text, string username = null, string channel = null)
         {
-            // convert from HTML to Slack
-            text = text.Replace("<b>", "*");
-            // Only these exact lowercase spellings are rewritten; <B> or <br /> pass through
-            // unchanged. Both <b> and </b> become *, so bold text ends up as *text*.
-            text = text.Replace("</b>", "*");
-            text = text.Replace("<br/>", "\n");
-            text = text.Replace("<hr/>", "———————————");
+            text = ConvertHtmlToSlack(text);
 
             Payload payload = new Payload()
             {
@@ -63,6 +57,18 @@
 
                 string responseText = _encoding.GetString(response);
             }
+        }
+
+        // Rewrites a few HTML tags into Slack markup. Only these exact lowercase spellings are
+        // rewritten; <B> or <br /> pass through unchanged. Both <b> and </b> become *, so bold
+        // text ends up as *text*.
+        private static string ConvertHtmlToSlack(string html)
+        {
+            return html
+                .Replace("<b>", "*")
+                .Replace("</b>", "*")
+                .Replace("<br/>", "\n")
+                .Replace("<hr/>", "———————————");
         }
      }
 
